Removing a card's account definitions cannot be interrupted. KEDefKont handles application events after every deleted row, yet Terminate and CloseForm do nothing, so a removal that the parent ends midway still deletes every remaining row. Nobody can tell afterwards how far it got, and a failure midway leaves the task's execution control on the form stack. Ending or closing the task should stop the removal before the next row. The caller should be able to learn how many rows went and whether all were handled, and the form stack should be restored however the run ends.

Run puts an execution control on the form stack, prepares the source and walks it by RowNumber, deleting each row and then calling ApplicationEvents. That last call is the interesting one: it is there so the application can react while the loop is busy, and a reaction may well be that the parent ends the task. KEUsuwanie does call both Terminate and CloseForm on this object. Both have empty bodies here, so the request is lost and the loop condition, which only looks at the source and HasRow, carries on to the last row.

This matters more for a deletion than for a reading loop. The definitions are kept for every year and month, so an old card probably has a good many of them, and each one that goes after the user has asked to stop is one too many. The second half of the need is knowing the outcome: Run returns nothing and keeps no count, so a run that found no source at all looks the same as one that cleared the whole card.

I want Terminate and CloseForm to record a stop request, and the loop to look at it before it touches a row. Checking between rows keeps each deletion whole: ReadIdentity and Delete always go together, and the request can only take effect before the next pair. Throwing an exception out of Terminate to unwind the loop would be the blunter way, but it would surface inside whatever event handler made the call, and KEUsuwanie would have to learn to catch it.

For the outcome, returning a bool from Run is tempting, but Run is public and virtual, and an override elsewhere would stop compiling. KEUsuwanie calls it as a plain statement, so leaving it void and exposing two readable properties, RemovedRows and Completed, costs existing code nothing. Completed is true only when there was a source and the loop ran out of rows. A null source still deletes nothing, as today, but it now reads as not completed, because nothing was examined.

Take a card with 24 definitions where Terminate arrives during the events handled after the fifth deletion. At present the empty method returns, RowNumber moves to 5, HasRow says yes, and all 24 rows are deleted. With the new loop the fifth deletion stands, RowNumber moves to 5, HasRow still says yes, the request is seen, and the loop leaves before reading that row. RemovedRows is 5, Completed is false and 19 rows remain. A later Run prepares the source again and should find those 19, so stopping does not block finishing the job.

Now take a Delete that throws on the third row. Today the exception leaves Run before FormStack.Stack.Remove is reached, so the control stays on the stack after the task is over. With the work inside try and the removal in finally, the control comes off, the same exception still reaches the caller, RemovedRows is 2 and Completed stays false. InitDatabase belongs inside the try as well, since it runs after the control has been added and can fail just as easily.

The order of the small steps needs care. The request has to be cleared at the very start of Run, otherwise a task that was terminated once could never delete anything again; KEUsuwanie probably calls Terminate after finished runs too. Clearing it before InitDatabase means that a request arriving while the source is being prepared is still honoured, with no rows deleted. A request that arrives after the final row is harmless: HasRow is asked first and says no, so the run counts as completed, which is the truth.

The visible difference for callers is that Terminate or CloseForm during a run now leaves rows in place. That is the purpose, but it still has to be checked whether KEUsuwanie goes on to delete the card itself after such a stop; if it does, it should look at Completed first. I keep that out of this class, because the decision belongs to the parent. An uninterrupted run deletes the same rows in the same order and handles events after each one, as it does now.

A test should pin down four cases: an undisturbed run that removes everything and reports completion; a stop from within the events after some row, checking the count and the rows left, followed by a second Run that clears the rest; a stop requested before Run, which must have no effect; and a failing Delete, after which the form stack no longer holds the control and the exception has reached the caller.

@@ -1,7 +1,8 @@
 // The task KEDefKont of KEUsuwanie (the removal of an asset's card in KartotekaEdycja), which no file
 // holds: written as its sibling KEKaOpis is, over TableDefKontMPK: the card's account definitions of
 // every year and month, as P_Kartoteka_Edycja_V's DefKont finds them (its DefZdarz, run on each row,
-// stands in no file and is not run).
+// stands in no file and is not run). The parent can end the task while it runs: the removal then stops
+// between two rows, and a later Run takes up the rows that are left.
 using KMPRuntime.Database;
 using KMPRuntime.Flow;
 using KMPRuntime.Lang;
@@ -16,6 +17,13 @@
 		public KEUsuwanie parent;
 		public DataEngine DataSourcetableDefKontMPK;
 		public RalsaDex.TableDefKontMPK tableDefKontMPK = new RalsaDex.TableDefKontMPK();
+		private bool stopRequested;
+
+		/// <summary>The number of rows the last Run deleted, also when it was stopped or failed.</summary>
+		public int RemovedRows { get; private set; }
+
+		/// <summary>True when the last Run had a source and went through all its rows.</summary>
+		public bool Completed { get; private set; }
 
 		public KEDefKont(KEUsuwanie parentControl)
 		{
@@ -46,27 +54,52 @@
 			}
 		}
 
-		/// <summary>Deletes every row of the card the filter finds.</summary>
+		/// <summary>Deletes every row of the card the filter finds, unless the task is ended on the way.</summary>
 		public virtual void Run()
 		{
+			stopRequested = false;
+			RemovedRows = 0;
+			Completed = false;
 			executionControl = new ExecutionControl('D', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
-			InitDatabase();
-			for (int RowNumber = 0; DataSourcetableDefKontMPK != null && DataSourcetableDefKontMPK.HasRow(RowNumber); RowNumber++)
+			try
 			{
+				InitDatabase();
+				Completed = DataSourcetableDefKontMPK != null && RemoveRows();
+			}
+			finally
+			{
+				FormStack.Stack.Remove(executionControl);
+			}
+		}
+
+		/// <summary>Deletes the rows of the source one by one; false when stopped with rows left.</summary>
+		private bool RemoveRows()
+		{
+			for (int RowNumber = 0; DataSourcetableDefKontMPK.HasRow(RowNumber); RowNumber++)
+			{
+				if (stopRequested)
+				{
+					return false;
+				}
 				tableDefKontMPK.ReadIdentity(DataSourcetableDefKontMPK.ReadRow(RowNumber));
 				tableDefKontMPK.Delete();
+				RemovedRows++;
 				executionControl.ApplicationEvents();
 			}
-			FormStack.Stack.Remove(executionControl);
+			return true;
 		}
 
+		/// <summary>Stops a Run under way before its next row; a later Run starts afresh.</summary>
 		public virtual void Terminate()
 		{
+			stopRequested = true;
 		}
 
+		/// <summary>Stops a Run under way as Terminate does.</summary>
 		public virtual void CloseForm()
 		{
+			stopRequested = true;
 		}
 
 		public virtual bool ProcessKeys(bool sendKeyBack)
